The uninstall screen works out its button text and whether the apply button is enabled only once, when the view model is built. If the list of apps changes afterwards, or an app's product name changes, the button keeps its old text and enabled state. Apply, meanwhile, reads the current list. A user can see "3 Programme deinstallieren" while two apps are actually processed, or find the button still enabled on an empty list. The text and the button state should follow the current contents of the list and its items for as long as the screen is open.

Today the constructor stores `Apps`, builds the commands and calls `ReloadActionText` once. That method turns the product names of `Apps` into the button text and sets `_applyCommand.Enabled` to `visibleActionsApps.Count > 0`. Nothing calls it again. The header comment says so outright: the text and the enabled state come only from the Apps passed to the constructor. `Apply` works differently. It enumerates `Apps` at the moment it runs, so the uninstall reflects the list as it is then, while the label and the enabled flag still show the list as it was at construction.

That gap only matters if the collection or its items can change, and `Apps` is typed as `ICollection<UninstallApplicationModel>`, which says nothing about change notification. The loading view model passes a plain `ToList()` result. For that caller nothing can change the collection through notifications, so the new behaviour must leave it exactly as it is. Anyone who hands in an `ObservableCollection`, or whose app models raise `PropertyChanged`, currently gets a stale button.

One possible approach is an explicit refresh method that callers invoke after changing the list. That puts the burden on every caller and is easy to forget. WPF already has the standard notification interfaces for this, so I'd rather listen to them. If `Apps` implements `INotifyCollectionChanged`, I subscribe to `CollectionChanged`. For each item that implements `INotifyPropertyChanged`, I subscribe to its `PropertyChanged`. Either event recomputes the text and the enabled flag through the existing `ReloadActionText`. That method already contains all of the formatting and enabling rules, and the `ActionText` setter already skips redundant notifications when the value doesn't change.

Item subscriptions need bookkeeping, because items can leave the collection. I keep a `HashSet<INotifyPropertyChanged>` of the items I'm subscribed to. A single method brings it in line with the current `Apps`: it unsubscribes every observed item that is no longer in the list and subscribes every item that the set can newly add. I call this method after every collection change instead of reading `OldItems` and `NewItems`. For a `Reset` action, `OldItems` is null and the removed items are otherwise lost, so rescanning the whole collection is the only approach that stays correct for every action type. The lists here are short, so a full pass per change costs nothing noticeable. Using a set also means an app that appears twice is subscribed only once, so it can't trigger duplicate handlers.

The item property handler reloads on any property change rather than filtering for `ProductName`. `ReloadActionText` is cheap. Reloading on everything also covers a null or empty property name, which by convention means that all properties changed. Whether `UninstallApplicationModel` implements `INotifyPropertyChanged` at all still has to be checked. Filtering the items with `OfType<INotifyPropertyChanged>()` means the code is harmless if it doesn't.

Order in the constructor matters. `ReloadActionText` needs `_applyCommand`, and that is assigned before the call. The subscriptions go after the initial reload, so the first state is computed exactly as it is today and only later changes flow through the new handlers.

Here is an example with an observable list of three apps. Currently the button reads "3 Programme deinstallieren". After one app is removed it still says that, even though `Apply` would process two. With the new handlers, the removal raises `CollectionChanged` and the text becomes "2 Programme deinstallieren". Removing one more leaves only that app's product name followed by " deinstallieren". Removing the last one gives "0 Programme deinstallieren" and disables `ApplyCommand`; today the command would stay enabled. Now take the plain list from the loading screen with the same three apps. There are no collection events, so the text stays "3 Programme deinstallieren" in both versions. The one difference a caller could notice is that an item which raises `PropertyChanged` now refreshes the label, for example when its product name changes while it is the only app.

The subscriptions tie the view model's lifetime to the collection and its items. Here the view model lives as long as its window, and the collection is created for it, so I see no need for a dispose path. If a long-lived collection were ever shared, that would need revisiting. I'm also assuming changes arrive on the UI thread, just as the existing property notifications already do. Marshalling to the dispatcher would be a separate decision.

Two comments need to change so they stay true. The file header currently says the text and the enabled state are computed only in the constructor; it should instead describe that they track collection and item changes. The comment in `ReloadActionText` about the empty list disabling the command still holds, but it should mention that this can now happen after construction as well. The new using for `System.Collections.Specialized` is needed for `INotifyCollectionChanged` and its event args.

A test should build the view model over an `ObservableCollection` of three apps and check the initial "3 Programme deinstallieren". It should then remove items one at a time and check the count text, the single product name, and finally "0 Programme deinstallieren" with the command disabled. It should replace the collection's contents with a `Clear` (a `Reset`) and confirm that no removed item still triggers a reload. Finally, a plain `List` should produce exactly today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Presents applications to uninstall and hands their actions to the shared applying flow. The
- * button text and the apply command's enabled state are computed only in the constructor, from the
- * Apps passed in.
+ * button text and the apply command's enabled state are computed in the constructor and recomputed
+ * whenever Apps raises collection changes or one of its items raises property changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
         private readonly Command _applyCommand;
 
         /// <summary>
+        /// Items of Apps whose PropertyChanged event is currently handled.
+        /// </summary>
+        private readonly HashSet<INotifyPropertyChanged> _observedApps = new HashSet<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Replaced by ReloadActionText before the constructor returns.
         /// </summary>
         private string _actionText = FallbackActionText;
@@ -35,6 +41,12 @@
             UninstallButtonImageSource = WindowsIconUtil.GetUacImageSource();
 
             ReloadActionText();
+
+            if (Apps is INotifyCollectionChanged observableApps)
+            {
+                observableApps.CollectionChanged += OnAppsCollectionChanged;
+            }
+            SyncObservedApps();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -67,6 +79,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnAppsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A full resync also covers Reset, which carries no OldItems.
+            SyncObservedApps();
+            ReloadActionText();
+        }
+
+        private void OnAppPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            ReloadActionText();
+        }
+
+        private void SyncObservedApps()
+        {
+            var currentApps = new HashSet<INotifyPropertyChanged>(Apps.OfType<INotifyPropertyChanged>());
+
+            foreach (var app in _observedApps.Where(app => !currentApps.Contains(app)).ToList())
+            {
+                app.PropertyChanged -= OnAppPropertyChanged;
+                _observedApps.Remove(app);
+            }
+
+            foreach (var app in currentApps)
+            {
+                if (_observedApps.Add(app))
+                {
+                    app.PropertyChanged += OnAppPropertyChanged;
+                }
+            }
+        }
+
         private void Apply()
         {
             // Each app yields one applying entry; entries whose action is None are dropped, and no
@@ -84,7 +127,8 @@
             // Programme deinstallieren", an empty list "0 Programme deinstallieren".
             ActionText = (visibleActionsApps.Count == 1 ? visibleActionsApps[0] : $"{visibleActionsApps.Count} Programme") + " deinstallieren";
 
-            // An empty list also disables the apply command.
+            // An empty list also disables the apply command, including when it becomes empty after
+            // construction.
             _applyCommand.Enabled = visibleActionsApps.Count > 0;
         }
     }
